The color control lets bindings work only with red, green, blue and alpha. Making a color a little darker, paler or shifted in hue means moving three channels together, which is hard to do by hand. Please offer hue (0 to 360), saturation and brightness (both 0 to 1) as bindable HueValue, SaturationValue and BrightnessValue, with out-of-range input limited to those ranges. They should follow a color picked in any way and announce their changes as the channels do, leaving alpha alone. Passing through gray or black must not lose the chosen hue. The visible layout is not part of this.

The control keeps its color in one brush, colorBrush, and the opening comment says that the named list, the buttons and the R, G, B and A properties all write its Color. When the brush changes, colorBrush_Changed raises RValue, GValue, BValue and AValue. Those four names are all that a binding can follow, so anyone who wants a darker or paler version of a color has to work out three channel values at once.

Hue, saturation and brightness describe those adjustments directly. I want them as three more properties beside the channels, named in the same pattern as RValue, so a slider or text box can bind to them in the same manner. They are doubles, because a byte would be too coarse for 360 degrees of hue and meaningless for a fraction between 0 and 1.

The simplest design computes all three from the brush on every read and stores nothing. It fails on grays. Take pure blue, which has hue 240, saturation 1 and brightness 1. Setting saturation to 0 gives white, and white carries no hue. A getter that derives everything from the brush has to report some default such as 0, and raising saturation again then produces red instead of blue. Black is worse, since it loses saturation as well.

So the three values need to be remembered in fields, while the brush stays the authority on the actual color. That raises the question of when the fields have to be read again. A change made through HueValue must leave them alone, because the brush holds only whole bytes and reading back would replace the requested hue with a rounded one. A color from the list or a button must refresh them.

I considered a flag that is raised while one of the new setters writes the brush. It would work for that path, but an alpha change also arrives through colorBrush_Changed, and there the flag is down, so a precise hue would be rounded merely because the opacity moved. Comparing is better: UpdateHsb converts the remembered values to a color with the brush's alpha, and if that equals the brush color it keeps them. One rule covers the new setters, alpha changes and repeated picks of the same color.

When the comparison fails, UpdateHsb derives the values from the largest and smallest of the three channels. Brightness is always refreshed. For black it stops there, keeping hue and saturation; for any other gray it sets saturation to 0 and keeps the hue. Dragging a color down to black through the byte channels and then raising brightness therefore brings back a color of the last known hue, which is what somebody moving sliders expects.

A concrete case shows the conversion. With A=255, R=10, G=20, B=30 the largest channel is 30 and the smallest 10, so hue is 60 * ((10 - 20) / 20 + 4) = 210, saturation is 20 / 30, about 0.667, and brightness is 30 / 255, about 0.118. Today a binding can learn only the four bytes. If BrightnessValue is then set to 1, the brush becomes R=85, G=170, B=255 with alpha still 255, and hue stays at 210.

The blue case runs as follows. SaturationValue set to 0 makes the largest and smallest channel both 255, so the brush is white. The handler converts 240, 0 and 1 back, gets the same white and keeps the fields. SaturationValue set to 1 then gives R=0, G=0, B=255 again. HueValue reads 240 throughout, although the color in between has no hue of its own.

Order matters in colorBrush_Changed. The raised names make bindings read the getters at once, so UpdateHsb has to run before the first notification; otherwise a listener could pair new bytes with an old hue. After the four existing names the handler raises the three new ones. Existing listeners keep receiving the same four in the same order, and a listener that looks at every name will notice three extra events per brush change.

Each new setter also raises its own name after writing the brush, as the AValue setter does. That is not redundant here. Changing the hue of a gray yields the very same color, so the brush probably raises no Changed event at all, yet HueValue really has a new value. The setter's own notification covers that case. On ordinary changes the name is raised twice, which is harmless for a binding.

Input is limited rather than refused. Limit returns 0 for anything not greater than 0, which also catches NaN, and otherwise the smaller of the value and the maximum. So -20 as a hue becomes 0 and 1.5 as a brightness becomes 1. I keep 360 as a legal hue instead of wrapping it to 0, because a slider pushed to its right end would otherwise jump to the left. FromHsb takes the sector modulo 6, so 360 gives the same color as 0.

The starting state needs care too. The fields begin at zero, which describes black, while the brush may start with any color from the markup, and the Changed handler may not have run by then. Calling UpdateHsb right after InitializeComponent makes the three properties correct before anything reads them. If the brush does start as black, the zeros already match and nothing has to be derived.

Rounding deserves a check, since the comparison relies on it. Values derived from whole bytes convert back to within a tiny floating-point error of those bytes, and Math.Round brings them to the exact numbers, so a freshly read color compares equal on the next pass. A hue requested on a very dark color may land on the same bytes as its neighbours; the field still holds what was asked for, which keeps a slider from jittering.

Tests should pin the 10, 20, 30 example in both directions, the trip from blue to white and back, and the same trip through black. They should also check that an alpha change leaves a fractional hue untouched, that hue 360 gives red at full saturation and brightness while still reading 360, that out-of-range values are limited, and that setting the hue of a gray still raises HueValue. Sliders for the new properties belong in the markup and can follow separately.

@@ -2,8 +2,10 @@
  * Code-behind for a color editor control. All channel state lives in the XAML brush colorBrush.
  * The named-color list, the standard and popular color buttons, and the R, G, B and A properties
  * all write its Color. The byte properties read and write single channels of that brush.
- * colorBrush_Changed re-raises all four, so a color picked in any way reaches bindings to the
- * channels. ColorViewModel holds one color, and a name when one is known, for the lists.
+ * HueValue, SaturationValue and BrightnessValue offer the same color in another form. They are
+ * remembered in fields, because a gray has no hue and black has no saturation to read back.
+ * colorBrush_Changed re-raises all seven, so a color picked in any way reaches bindings to
+ * them. ColorViewModel holds one color, and a name when one is known, for the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 {
     public partial class ColorControl : INotifyPropertyChanged
     {
+        private const double MaxHue = 360;
+
         private ObservableCollection<ColorViewModel> popularColorList;
+
+        // Hue runs from 0 to MaxHue, saturation and brightness from 0 to 1.
+        private double hue;
+        private double saturation;
+        private double brightness;
+
         public ColorControl()
         {
             InitializeComponent();
+            // The brush can start with any color, while the fields start out as black.
+            UpdateHsb();
             // Each list gets its own GetColors enumerable, and every enumeration runs the
             // reflection again.
             colorChoose.ItemsSource = GetColors();
@@ -68,12 +80,17 @@
 
         private void colorBrush_Changed(object sender, EventArgs e)
         {
-            // Any change to the brush invalidates all four channels, because a color picked from
-            // the list or a button can change every one of them.
+            // The fields must be up to date before the first listener reads them.
+            UpdateHsb();
+            // Any change to the brush invalidates all four channels and the three values derived
+            // from them, because a color picked from the list or a button can change every one.
             NotifyPropertyChanged("RValue");
             NotifyPropertyChanged("GValue");
             NotifyPropertyChanged("BValue");
             NotifyPropertyChanged("AValue");
+            NotifyPropertyChanged("HueValue");
+            NotifyPropertyChanged("SaturationValue");
+            NotifyPropertyChanged("BrightnessValue");
         }
 
         public byte RValue
@@ -128,6 +145,50 @@
                 NotifyPropertyChanged("AValue");
             }
         }
+
+        public double HueValue
+        {
+            get
+            {
+                return hue;
+            }
+            set
+            {
+                hue = Limit(value, MaxHue);
+                ApplyHsb();
+                // A new hue does not change the color of a gray, so the brush may stay silent.
+                NotifyPropertyChanged("HueValue");
+            }
+        }
+
+        public double SaturationValue
+        {
+            get
+            {
+                return saturation;
+            }
+            set
+            {
+                saturation = Limit(value, 1);
+                ApplyHsb();
+                NotifyPropertyChanged("SaturationValue");
+            }
+        }
+
+        public double BrightnessValue
+        {
+            get
+            {
+                return brightness;
+            }
+            set
+            {
+                brightness = Limit(value, 1);
+                ApplyHsb();
+                NotifyPropertyChanged("BrightnessValue");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,6 +199,75 @@
         {
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void ApplyHsb()
+        {
+            colorBrush.Color = FromHsb(colorBrush.Color.A, hue, saturation, brightness);
+        }
+
+        private void UpdateHsb()
+        {
+            var color = colorBrush.Color;
+            // If the fields already describe this color, reading them back from whole bytes would
+            // only make them less exact.
+            if (FromHsb(color.A, hue, saturation, brightness) == color)
+                return;
+
+            var max = Math.Max(color.R, Math.Max(color.G, color.B));
+            var min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double delta = max - min;
+
+            brightness = max / 255.0;
+            // Black keeps the last hue and saturation, any other gray keeps the last hue.
+            if (max == 0)
+                return;
+            saturation = delta / max;
+            if (max == min)
+                return;
+
+            if (color.R == max)
+                hue = 60 * ((color.G - color.B) / delta);
+            else if (color.G == max)
+                hue = 60 * ((color.B - color.R) / delta + 2);
+            else
+                hue = 60 * ((color.R - color.G) / delta + 4);
+            if (hue < 0)
+                hue += MaxHue;
+        }
+
+        private static Color FromHsb(byte alpha, double hue, double saturation, double brightness)
+        {
+            var max = brightness * 255;
+            var min = max * (1 - saturation);
+            var sector = (int)(hue / 60);
+            var fraction = hue / 60 - sector;
+            var rising = ToByte(min + (max - min) * fraction);
+            var falling = ToByte(max - (max - min) * fraction);
+            var high = ToByte(max);
+            var low = ToByte(min);
+
+            // A hue of 360 lands in sector 6, which is the same red as sector 0.
+            switch (sector % 6)
+            {
+                case 0: return Color.FromArgb(alpha, high, rising, low);
+                case 1: return Color.FromArgb(alpha, falling, high, low);
+                case 2: return Color.FromArgb(alpha, low, high, rising);
+                case 3: return Color.FromArgb(alpha, low, falling, high);
+                case 4: return Color.FromArgb(alpha, rising, low, high);
+                default: return Color.FromArgb(alpha, high, low, falling);
+            }
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(value);
+        }
+
+        private static double Limit(double value, double maximum)
+        {
+            // NaN is not greater than 0 either, so it ends up as 0.
+            return value > 0 ? Math.Min(value, maximum) : 0;
         }
 
         private void colorChoose_SelectionChanged(object sender, SelectionChangedEventArgs e)
